Every generated training fixture is a knockout tie: its rules always allow extra time and a penalty shootout and always list those periods. Operators therefore cannot practise an ordinary league match that ends after ninety minutes. Let whoever requests the game events ask for such a match, with no extra time, shootout or golden goal on offer. Requests that don't ask for it should still get today's knockout rules.

GenerateRulesEvent takes no arguments and hard-codes the shape of the match. CanGameGoToExtraTime and CanUsePenaltyShootOuts are both literally true, and AvailablePeriods is a fixed array of five: two regular halves, two extra-time halves and a shootout. The configuration only influences how long extra time lasts, the substitution limit, the clock direction and the golden goal. GenerateGameEvents accepts a fixture ID and a schedule, so nobody asking for a training game can get one that stops at full time.

The choice belongs to the individual game, not to the fixture configuration, because the same operator may want to practise a league match and then a cup tie under one configuration. FixtureConfiguration is also a type I would have to extend elsewhere. So I add an isKnockout parameter to GenerateGameEvents, defaulting to true, and hand it on to GenerateRulesEvent. Existing calls with two arguments still compile and still receive the knockout rules. I prefer one switch to separate ones for extra time and shootouts: a shootout straight after ninety minutes would need its own start time, and the need here is simply a match that ends in normal time.

The flags and the period list have to agree. Turning off only CanGameGoToExtraTime would leave extra-time periods in AvailablePeriods, and a consumer that reads the list would probably still offer them. I therefore start the list with the two regular halves and append the other three only for a knockout game, in the order they have now. The golden goal is an extra-time rule, so IsGoldenGoalEnabled needs both the configuration flag and a knockout game. ExtraTimeHalfLength keeps its configured value in both cases: it is a length, not a permission, and a zero there might surprise whatever reads it. That is worth checking against the consumers.

Take a configured extra time of 15 minutes. At present the periods start at 0, 45, 90, 105 and 120 minutes, whatever the caller wants. With the new lines, a call that omits the argument gives the same five starts and both permissions true. Passing false gives only the starts 0 and 45, each 45 minutes long, with both permissions false; if the configuration enables the golden goal, the rules still report it as disabled for that game.

A test should pin down both shapes through GenerateGameEvents, picking the RulesUpdatedEvent out of the returned array. For the default it should check the five periods with their phases and start times, the two true flags, and that the golden goal follows the configuration. For a non-knockout game it should check that exactly the two regular periods remain and that the golden goal is off even when the configuration enables it. The order of the six events does not change, so a check on that order can serve both cases.

@@ -80,15 +80,17 @@
         /// The roster is built before the array so the formation event can receive each team's
         /// starters. Events come out in this order: game details, officials, rules, team details,
         /// players, formations. The team details here come from a fresh call, so their staff differ
-        /// from any produced by GenerateLocalGame.
-        /// </summary>
-        public Event[] GenerateGameEvents(string fixtureId, DateTimeOffset scheduledOn)
+        /// from any produced by GenerateLocalGame. When isKnockout is false, the rules describe a
+        /// league match that ends after the two regular halves, without extra time, shootout or
+        /// golden goal.
+        /// </summary>
+        public Event[] GenerateGameEvents(string fixtureId, DateTimeOffset scheduledOn, bool isKnockout = true)
         {
             PlayersUpdatedEvent playersUpdated = PlayersUpdated();
             Event[] events = {
                 GenerateGameDetailsEvent(scheduledOn),
                 GenerateOfficialsEvent(),
-                GenerateRulesEvent(),
+                GenerateRulesEvent(isKnockout),
                 GenerateTeamDetailsUpdated(),
                 playersUpdated,
                 TeamFormationUpdated(playersUpdated.TeamOnePlayers.Where(p => p.IsStarter).ToArray(), playersUpdated.TeamTwoPlayers.Where(p => p.IsStarter).ToArray())
@@ -160,7 +162,7 @@
             };
         }
 
-        private RulesUpdatedEvent GenerateRulesEvent()
+        private RulesUpdatedEvent GenerateRulesEvent(bool isKnockout)
         {
             // Example: with a configured extra-time value of 15 minutes, extra1Start is 105
             // minutes and extra2Start is 120 minutes.
@@ -168,34 +170,40 @@
             TimeSpan extra1Start = 90.Minutes() + extratimeHalfLength;
             TimeSpan extra2Start = extra1Start + extratimeHalfLength;
 
+            // Periods are laid out back to back on the game clock: two 45-minute regular halves
+            // from 0 and 45 and, for knockout games only, two extra-time halves from 90 and 90 plus
+            // one extra-time half, then a zero-length shootout period after both extra halves.
+            var availablePeriods = new List<Domain.Events.Phases.Period>
+            {
+                new Domain.Events.Phases.Period(new Phase(1, PhaseType.Regular), 0.Minutes(), 45.Minutes()),
+                new Domain.Events.Phases.Period(new Phase(2, PhaseType.Regular), 45.Minutes(), 45.Minutes())
+            };
+
+            if (isKnockout)
+            {
+                availablePeriods.Add(new Domain.Events.Phases.Period(new Phase(1, PhaseType.ExtraTime), 90.Minutes(), extratimeHalfLength));
+                availablePeriods.Add(new Domain.Events.Phases.Period(new Phase(2, PhaseType.ExtraTime), extra1Start, extratimeHalfLength));
+                availablePeriods.Add(new Domain.Events.Phases.Period(new Phase(1, PhaseType.Shootout), extra2Start, 0.Minutes()));
+            }
+
             var rulesUpdatedEvent = new RulesUpdatedEvent();
-            // Periods are laid out back to back on the game clock: two 45-minute regular halves
-            // from 0 and 45, two extra-time halves from 90 and 90 plus one extra-time half, then a
-            // zero-length shootout period after both extra halves. Unlimited substitutions are
-            // expressed as int.MaxValue rather than a special flag.
+            // Unlimited substitutions are expressed as int.MaxValue rather than a special flag.
             rulesUpdatedEvent.Rules = new Rules
             {
                 NumberOfHalves = 2,
                 HalfLength = 45.Minutes(),
                 ExtraTimeHalfLength = extratimeHalfLength,
-                CanGameGoToExtraTime = true,
-                CanUsePenaltyShootOuts = true,
+                CanGameGoToExtraTime = isKnockout,
+                CanUsePenaltyShootOuts = isKnockout,
                 NumberOfPlayersOnField = 11,
                 NumberOfSubstitutions = _fixtureConfiguration.IsNumberOfSubstitutionUnlimited ? int.MaxValue : 3,
                 HalfTimeBreakLength = 15.Minutes(),
                 SinBinTime = 10.Minutes(),
                 WarmUpTime = 30.Minutes(),
                 EfficiencyFormula = string.Empty,
-                AvailablePeriods = new[]
-                {
-                    new Domain.Events.Phases.Period(new Phase(1, PhaseType.Regular), 0.Minutes(), 45.Minutes()),
-                    new Domain.Events.Phases.Period(new Phase(2, PhaseType.Regular), 45.Minutes(), 45.Minutes()),
-                    new Domain.Events.Phases.Period(new Phase(1, PhaseType.ExtraTime), 90.Minutes(), extratimeHalfLength),
-                    new Domain.Events.Phases.Period(new Phase(2, PhaseType.ExtraTime), extra1Start, extratimeHalfLength),
-                    new Domain.Events.Phases.Period(new Phase(1, PhaseType.Shootout), extra2Start, 0.Minutes())
-                },
+                AvailablePeriods = availablePeriods.ToArray(),
                 IsClockRunningDownwards = _fixtureConfiguration.IsReverseClockOptionEnabled,
-                IsGoldenGoalEnabled = _fixtureConfiguration.IsGoldenGoalEnabled
+                IsGoldenGoalEnabled = isKnockout && _fixtureConfiguration.IsGoldenGoalEnabled
             };
             rulesUpdatedEvent.IsValidated = true;
 
